Reading a multipoint, polyline or polygon from REST JSON handles badly shaped coordinates haphazardly. A flat list under `rings` is accepted and gives a polygon of empty rings. A vertex with only one number fails with an index error, and a missing level of nesting fails with a cast error; neither says where the fault is. Badly shaped coordinates should always be refused with a `FormatException` that tells the reader which member, part and vertex is wrong. JSON null in place of the point list, the part list or a part should still read as empty, and well-formed geometries should read as they do today.

The weakness is in how `ReadParts` and `ReadPoints` decide whether a value is a list. Both do `value as System.Collections.IEnumerable` and treat a null result as "nothing here". That test mixes up two different situations: the JSON holds null, or it holds something that is not an array at all. The first is a reasonable way to say empty; the second is a damaged geometry.

The silent half of this is the worse one. Take `{"rings":[0,0,10,10]}`, where someone has flattened the ring. Under the present lines `ReadParts` walks the outer list and hands each number to `ReadPoints`. A boxed number is not enumerable, so each call returns an empty list, and the caller receives a `Polygon` built from four empty parts with no hint that the input was nonsense. `{"rings":7}` is accepted too, as a polygon with no parts.

The test is also too generous in the other direction. A string is enumerable in .NET, so `{"rings":"abc"}` is walked character by character and gives three empty parts. A JSON object is a dictionary, which is also enumerable, so its entries would pass for parts in the same way. Neither is an array in the JSON sense, and the check has to say so explicitly instead of trusting the interface.

The loud half fails without useful information. With `{"paths":[[[0,0],[5]]]}` the second vertex gives a `coords` array of length one, and the `MapPoint` construction then reads `coords[1]` and throws an `IndexOutOfRangeException`. With `{"paths":[[0,0],[10,10]]}`, a path list that lacks one level of nesting, the direct cast of the number 0 to `IEnumerable` throws an `InvalidCastException`. A null vertex gets past the cast and then makes `Cast<object>()` throw an `ArgumentNullException`. That is three unrelated exception types for one kind of mistake, and none of them says which vertex is at fault.

I want one outcome for all of these: a `FormatException` whose message gives the position in the same notation the JSON would use. For the first loud example that is "The geometry JSON is not valid: paths[0][1] has fewer than two values." For the unnested path it is "paths[0][0] is not an array" inside the same sentence, and for the flattened ring it is "rings[0] is not an array". Someone holding a large geometry can go straight to the bad spot.

`FormatException` is the natural type here. The text is what is wrong, not the argument's presence or range, and the standard library already uses it for text that does not parse as a number. A dedicated exception class would add public surface for no gain, and returning null would hide the fault again, just in another form.

The alternative I considered is to be lenient: skip a short vertex or a part that is not a list and carry on. I reject it because dropping a vertex from a ring changes its shape, and the caller would have no way of knowing. A polygon that is quietly wrong is worse than one that is refused, particularly if it is later sent back to a service.

Null stays meaningful where it is today. A null list and a null part both currently read as empty, and a producer may well write an empty geometry that way, so `ReadParts` and `ReadPoints` each test for null first and return what they have. Only a value that is present and is not an array is an error. A null vertex is different: it already fails today, and a vertex without coordinates has no sensible reading, so it joins the refused cases.

Number conversion belongs to the same fix. `Select(ToDouble)` runs over every value of the vertex, and a text that is not a number, a nested list or an out-of-range number probably surfaces as a `FormatException`, an `InvalidCastException` or an `OverflowException` respectively. I catch exactly those three around the conversion and rethrow with the position, keeping the first exception as the inner one. Catching `Exception` would be shorter, but it would also relabel failures that have nothing to do with the input.

To name a position the readers need to know where they are. The member name comes in from the three calls that build the `Multipoint`, `Polyline` and `Polygon`, and `ReadParts` extends it with the part number. A geometry can hold very many vertices, so I do not want a string built for each one. `ReadPoints` therefore passes its own path and the running `points.Count`, and the two are joined only when an error is actually raised. One short string per part is a cost I accept.

The vertex checks go into a helper of their own, so that the loop in `ReadPoints` keeps its handling of `z` and `m` as it stands. That handling already tolerates a vertex shorter than `hasZ` promises, because it tests `coords.Length > 2` before reading the third value, and I leave that tolerance alone. Only x and y are compulsory, so the minimum length is two whatever the flags say.

What a caller can notice is limited. Well-formed input takes the same path through the same conversion and produces the same points. Input that used to throw still throws, with a better message and, where it was not a `FormatException` already, a different type. Input such as `{"rings":7}` that used to yield an empty geometry now throws, which is the point of the work. Code that catches `InvalidCastException` or `IndexOutOfRangeException` around `FromJson` would have to change, but I think that is unlikely, and whether anything in the program does so still has to be checked. Both public `FromJson` overloads should document the exception, since it becomes part of what they promise.

Points and envelopes are outside this. They are told by single named members, not by nested arrays, so the list confusion does not arise for them. I also leave alone a vertex such as `[null,null]`: it has its two values, and how a null ordinate is read is a separate question that this problem gives me no reason to reopen.

The tests should pin both sides. On the refusing side: a flat ring list, a path list missing a level, a one-number vertex, an empty vertex, a null vertex, a string and an object in place of `rings`, and a word in place of an ordinate. Each should assert the `FormatException` and the position in its message, with at least one fault in a later part so that the counting is proven and not just the zeros. On the accepting side: null for `points`, null for `paths`, a null part beside a good one, an empty `rings` array, and ordinary geometries with and without `hasZ` and `hasM`, all giving what they give now.

@@ -162,6 +162,9 @@
         /// Reads a geometry from its REST JSON form; the kind is told by its members
         /// (x/y, xmin..., points, paths, rings).
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The points, paths or rings are not well formed; the message names the place.
+        /// </exception>
         public static Geometry FromJson(string json)
         {
             return FromJson(json, null);
@@ -171,6 +174,9 @@
         /// Reads a geometry from its REST JSON form; <paramref name="spatialReference"/> is taken
         /// when the JSON names none.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The points, paths or rings are not well formed; the message names the place.
+        /// </exception>
         public static Geometry FromJson(string json, SpatialReference spatialReference)
         {
             if (string.IsNullOrEmpty(json))
@@ -203,44 +209,53 @@
             bool hasM = d.TryGetValue("hasM", out value) && value is bool && (bool)value;
             if (d.TryGetValue("points", out value))
             {
-                return new Multipoint(ReadPoints(value, hasZ, hasM, sr), sr);
+                return new Multipoint(ReadPoints(value, "points", hasZ, hasM, sr), sr);
             }
             if (d.TryGetValue("paths", out value))
             {
-                return new Polyline(ReadParts(value, hasZ, hasM, sr), sr);
+                return new Polyline(ReadParts(value, "paths", hasZ, hasM, sr), sr);
             }
             if (d.TryGetValue("rings", out value))
             {
-                return new Polygon(ReadParts(value, hasZ, hasM, sr), sr);
+                return new Polygon(ReadParts(value, "rings", hasZ, hasM, sr), sr);
             }
             return null;
         }
 
-        private static IEnumerable<IEnumerable<MapPoint>> ReadParts(object value, bool hasZ, bool hasM, SpatialReference sr)
+        private static IEnumerable<IEnumerable<MapPoint>> ReadParts(object value, string path, bool hasZ, bool hasM, SpatialReference sr)
         {
             var parts = new List<IEnumerable<MapPoint>>();
-            var list = value as System.Collections.IEnumerable;
-            if (list != null)
-            {
-                foreach (object part in list)
-                {
-                    parts.Add(ReadPoints(part, hasZ, hasM, sr));
-                }
+            if (value == null)
+            {
+                return parts;
+            }
+            var list = AsJsonArray(value);
+            if (list == null)
+            {
+                throw CreateFormatException(path, "is not an array");
+            }
+            foreach (object part in list)
+            {
+                parts.Add(ReadPoints(part, path + "[" + parts.Count + "]", hasZ, hasM, sr));
             }
             return parts;
         }
 
-        private static List<MapPoint> ReadPoints(object value, bool hasZ, bool hasM, SpatialReference sr)
+        private static List<MapPoint> ReadPoints(object value, string path, bool hasZ, bool hasM, SpatialReference sr)
         {
             var points = new List<MapPoint>();
-            var list = value as System.Collections.IEnumerable;
+            if (value == null)
+            {
+                return points;
+            }
+            var list = AsJsonArray(value);
             if (list == null)
             {
-                return points;
+                throw CreateFormatException(path, "is not an array");
             }
             foreach (object item in list)
             {
-                var coords = ((System.Collections.IEnumerable)item).Cast<object>().Select(ToDouble).ToArray();
+                var coords = ReadCoordinates(item, path, points.Count);
                 double z = double.NaN, m = double.NaN;
                 if (hasZ && coords.Length > 2)
                 {
@@ -255,6 +270,59 @@
             return points;
         }
 
+        /// <summary>
+        /// Reads the values of the vertex at <paramref name="index"/> of the array
+        /// <paramref name="path"/>; a vertex has at least x and y.
+        /// </summary>
+        private static double[] ReadCoordinates(object value, string path, int index)
+        {
+            var list = AsJsonArray(value);
+            if (list == null)
+            {
+                throw CreateFormatException(path + "[" + index + "]", "is not an array");
+            }
+            double[] coords;
+            try
+            {
+                coords = list.Cast<object>().Select(ToDouble).ToArray();
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFormatException(path + "[" + index + "]", "has a value that is not a number", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateFormatException(path + "[" + index + "]", "has a value that is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFormatException(path + "[" + index + "]", "has a value that is out of range", ex);
+            }
+            if (coords.Length < 2)
+            {
+                throw CreateFormatException(path + "[" + index + "]", "has fewer than two values");
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Returns the value as a JSON array, or null when it is none; strings and JSON objects
+        /// can be enumerated too, but are no arrays.
+        /// </summary>
+        private static System.Collections.IEnumerable AsJsonArray(object value)
+        {
+            if (value is string || value is IDictionary<string, object>)
+            {
+                return null;
+            }
+            return value as System.Collections.IEnumerable;
+        }
+
+        private static FormatException CreateFormatException(string position, string problem, Exception innerException = null)
+        {
+            return new FormatException("The geometry JSON is not valid: " + position + " " + problem + ".", innerException);
+        }
+
         internal static double ReadDouble(IDictionary<string, object> d, string key)
         {
             object value;
